When settings.json cannot be read, the add-in silently falls back to defaults and saves them, so the user loses every customised value: brand charts, table formats and shortcuts. An empty file, or one holding only null, also loads as defaults, without being set aside as damaged.

A damaged or empty settings file should cost the user at most the latest save: the settings from the save before it should come back. Defaults are right only when nothing earlier is readable, or when the user has deleted settings.json to start over. Keeping the earlier settings must never stop a save from succeeding.

Load has one answer to every reading problem. The file is read and deserialized inside a try block, and the catch calls TryMoveBad, sets Current to new AllSettings() and hands that to Save. The damaged file is presumably kept under another name, but the running add-in and the fresh settings.json both hold defaults. A user who has set up charts, tables and key bindings finds all of it gone, and the only way back is repairing JSON by hand.

The reason is that nothing earlier exists to fall back on. Save does have the previous file in its hands at the right moment: it writes a .tmp file and calls File.Replace(tmpPath, JsonPath, null). The third argument is where the replaced file would be kept, and it is null, so each save throws its predecessor away. The cheapest source of a good copy is already there and only needs a name.

There is a second, quieter hole. An empty string deserializes to null, and the present code turns that null into new AllSettings() through the ?? operator. A zero-length file therefore never reaches the catch. It counts as a normal load, nothing is moved aside and nothing is repaired. A file cut to nothing is a plausible form of damage, so a recovery that only listens for exceptions would miss a case it exists for.

Take a settings.json that ends after `{ "Shortcuts": [ {`. Under the present lines DeserializeObject throws, the file goes to TryMoveBad, Current becomes new AllSettings() and that is saved. Under the new lines the same exception leads to the same move, but Current comes from the copy kept by the last replacing save. If that copy has three shortcuts, the user has three shortcuts again, and Save writes them to a fresh settings.json.

Now take a zero-byte settings.json. At present json is "", loaded is a new AllSettings(), and Load returns it while the empty file stays on disk. With the new code ReadSettings throws InvalidDataException on the null result, so the empty file takes the same route as the truncated one. Save dereferences settings before serializing, so it can never write a bare null itself, and treating null as damage rejects nothing that Save produces. The text null in the file goes the same way.

I keep the previous version rather than a second copy of the newest one. Copying the new file right after the save would lose less on recovery, but both copies would be written within the same instant, and whatever ruins one could well ruin the other. The previous version has already been on disk for a while. The price is that recovery goes back one save, which is far better than going back to defaults.

Keeping the replaced file has a trap of its own. If settings.json is already damaged when Save runs, a blind replacement would push the good copy out and put the damaged file in its place. That can happen when TryMoveBad does not manage to move the file, or when something spoils it while the add-in is running. So ReplaceKeepingBackup first checks that the present file still reads as settings, and otherwise replaces it with null as today. This costs one extra parse per save, which is small for a file of this kind.

Naming a third file also adds a new way for File.Replace to fail: the backup may be locked or read-only. Today that cannot stop a save, and it should not start to. When the replacement with a backup throws while both the .tmp file and settings.json are still in place, the code goes on to the plain replacement with null. If either file is missing, the exception leaves Save as any other failure there does, and Current keeps its old value because it is assigned only afterwards.

The missing-file path needs more thought than it first seems to. With a backup name, an interrupted replacement can leave settings.json already renamed to the backup and the new file still under its .tmp name. Load would then see no settings.json and treat it as a first start. On the other hand, deleting settings.json is an obvious way to reset the add-in, and bringing old values back would defeat that. The leftover .tmp file tells the two apart: with it the backup is tried, without it the defaults are used as now.

I do not read the .tmp file itself in that case. It may be complete, but it may equally be the half-written result of a crash during WriteAllText, and a short but valid file is hard to tell from a whole one. The backup held the settings in force before the interrupted save, so it is the safer choice. A .tmp left by a very first save has no backup beside it, TryRead returns null, and defaults follow.

One limit remains after a deliberate reset. The defaults are put in place with File.Move, which leaves an older backup where it is until the next replacing save. If the new settings.json is damaged before then, the values from before the reset come back. I accept that, since it takes both a reset and damage within a single save, and deleting the backup would remove the safety net on every first-start path.

The three checks that restore BrandCharts, TableFormat and Shortcuts after an explicit null move into ReadSettings together with the reading. They must apply to the backup too, otherwise a recovered object could carry a null that a normally loaded one never does. For a readable settings.json, Load still returns an object with the same repairs, and the path and JSON layout do not change.

The catch stays broad, so a settings.json that is merely locked at startup is handled like a damaged one, as it is today. The outcome is milder, because the fallback is now the previous save and not the defaults. Separating the two causes would mean deciding whether startup should wait or fail, and that is a different question. The recovery does not tell the user anything either, which also matches the present silence.

Tests should work on a scratch profile folder and pin the branches. Save A, save B, truncate settings.json, and Load gives A; do the same with a zero-byte file and with the text null. Damage both files and Load gives defaults. Delete settings.json alone and Load gives defaults; delete it with a .tmp beside the backup and Load gives the backup. Finally, spoil settings.json and call Save: the backup must still hold the good settings, and a read-only backup must not make Save throw.

@@ -49,9 +49,19 @@
 
         public static string JsonPath => Path.Combine(AppDataDir, JsonFileName);
 
+        /// <summary>The settings.json that the latest save replaced; read when settings.json is damaged.</summary>
+        private static string BackupPath => JsonPath + ".bak";
+
+        /// <summary>Save writes here first; a leftover file means that a save was interrupted.</summary>
+        private static string TmpPath => JsonPath + ".tmp";
+
         private static readonly object _lock = new object();
 
-        /// <summary>Load from JSON (create/repair if the file does not exist)</summary>
+        /// <summary>
+        /// Load from JSON (create if the file does not exist). A damaged or empty file is moved
+        /// aside and the settings of the save before it are restored; the defaults are used only
+        /// when that earlier copy cannot be read either.
+        /// </summary>
         public static AllSettings Load()
         {
             lock (_lock)
@@ -62,23 +72,15 @@
                 {
                     try
                     {
-                        string json = File.ReadAllText(JsonPath, Encoding.UTF8);
-                        // A file containing "null" deserializes to null, and a fresh default
-                        // object is used instead.
-                        var loaded = JsonConvert.DeserializeObject<AllSettings>(json) ?? new AllSettings();
-                        // An explicit null in the JSON overrides the initializer, so each nested
-                        // object is restored here.
-                        if (loaded.BrandCharts == null) loaded.BrandCharts = new BrandChartSettings();
-                        if (loaded.TableFormat == null) loaded.TableFormat = new TableFormatSettings();
-                        if (loaded.Shortcuts == null) loaded.Shortcuts = new List<ShortcutBinding>();
-                        Current = loaded;
+                        Current = ReadSettings(JsonPath);
                         return Current;
                     }
                     catch
                     {
-                        // If the JSON is corrupted, back up the old file and create a new one
+                        // If the JSON is corrupted, move the old file aside and create a new one
+                        // from the previous save, or from the defaults if there is none.
                         TryMoveBad(JsonPath);
-                        Current = new AllSettings();
+                        Current = TryRead(BackupPath) ?? new AllSettings();
                         // Save is called while _lock is already held; this is fine because lock is
                         // reentrant on the same thread.
                         Save(Current);
@@ -86,8 +88,10 @@
                     }
                 }
 
-                // First startup
-                Current = new AllSettings();
+                // First startup, or the user deleted the file to start over: use the defaults.
+                // Only a leftover .tmp shows that a save was cut off while the files were being
+                // swapped; the backup then holds the settings that were in force.
+                Current = (File.Exists(TmpPath) ? TryRead(BackupPath) : null) ?? new AllSettings();
                 Save(Current);
                 return Current;
             }
@@ -104,7 +108,7 @@
                 settings.LastSavedUtc = DateTime.UtcNow;
 
                 string json = JsonConvert.SerializeObject(settings, Formatting.Indented);
-                string tmpPath = JsonPath + ".tmp";
+                string tmpPath = TmpPath;
 
                 // Writing to a .tmp file first means a crash mid-write leaves the previous
                 // settings.json intact.
@@ -112,7 +116,7 @@
 
                 // If the new JSON file already exists, perform atomic replacements using Replace.
                 if (File.Exists(JsonPath))
-                    File.Replace(tmpPath, JsonPath, null);
+                    ReplaceKeepingBackup(tmpPath);
                 else
                     File.Move(tmpPath, JsonPath);
 
@@ -120,6 +124,64 @@
                 // keeps its old value.
                 Current = settings;
             }
+        }
+
+        /// <summary>
+        /// Reads one settings file and fills in missing nested objects. Throws when the file
+        /// cannot be read or holds no settings.
+        /// </summary>
+        private static AllSettings ReadSettings(string path)
+        {
+            string json = File.ReadAllText(path, Encoding.UTF8);
+            var loaded = JsonConvert.DeserializeObject<AllSettings>(json);
+            // An empty file or a bare "null" deserializes to null. Save never writes either, so
+            // the file counts as damaged.
+            if (loaded == null)
+                throw new InvalidDataException("The file contains no settings: " + path);
+
+            // An explicit null in the JSON overrides the initializer, so each nested
+            // object is restored here.
+            if (loaded.BrandCharts == null) loaded.BrandCharts = new BrandChartSettings();
+            if (loaded.TableFormat == null) loaded.TableFormat = new TableFormatSettings();
+            if (loaded.Shortcuts == null) loaded.Shortcuts = new List<ShortcutBinding>();
+            return loaded;
+        }
+
+        /// <summary>Same as ReadSettings, but returns null when the file is absent or damaged.</summary>
+        private static AllSettings TryRead(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? ReadSettings(path) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the new file in place of settings.json and keeps the replaced one as the backup.
+        /// </summary>
+        private static void ReplaceKeepingBackup(string tmpPath)
+        {
+            // A damaged settings.json must not push out the last good copy, so it is only kept
+            // while it can still be read.
+            if (TryRead(JsonPath) != null)
+            {
+                try
+                {
+                    File.Replace(tmpPath, JsonPath, BackupPath);
+                    return;
+                }
+                catch when (File.Exists(tmpPath) && File.Exists(JsonPath))
+                {
+                    // The backup is locked or read-only. Saving matters more than the backup, so
+                    // continue with the plain replacement.
+                }
+            }
+
+            File.Replace(tmpPath, JsonPath, null);
         }
 
         private static void EnsureDirectory()
